After adding a pre-operational investment, the user is left on whatever page was showing, so the new entry may be out of sight and has to be hunted for. It is worse away from the first page: the pager is not recalculated there, so the page count and the next button can be out of date and a newly created last page cannot be reached. After an add, the grid should show the page that holds the new entry with that entry selected, and the pager should be correct. Cancelling an add, or editing an entry, should keep the current page.

CadastraEditaInvestimento handles both adding and editing. Once the modal form closes it calls PreencheGrid, sets incluir to 1 and calls verificaInclusao. Nothing in that sequence asks which entry has just been created, and nothing assigns pageCorrente. The user therefore lands back on the page they left, whether or not the new investment is on it. For a paged list that is an awkward end to an add, because the natural next step is to check what was just typed.

The second half of the problem sits in verificaInclusao. Its condition is incluir equal to 1 and pageCorrente equal to 1, so the paging refresh in atualizaRegInclusao is skipped on every later page. Take a page size of 5, ten entries and page 2 showing. One add makes eleven entries, which need three pages, but with pageCorrente at 2 the condition is false and totPages stays at 2. In habilitaBotao, totPages equal to pageCorrente is exactly what turns the next button off, so the third page stays out of reach.

The tempting shortcut is to set pageCorrente to 1 after every add, on the assumption that the newest entry always has the highest Numero. I do not want to rest on that. Numero is an index that the screen builds over the loaded rows, and where a new row falls depends on the order in which the business layer returns them, which I would still have to check. Jumping to page 1 would also move the user when they merely cancel the dialog.

Comparing codes is sturdier. Before the form opens I record every cd_investimento in mDataTable, and after PreencheGrid has reloaded I look for a row whose code was not there before. If there is one, it is the entry just added. If there is none, the dialog was cancelled or saved nothing, and pageCorrente is left alone. This needs nothing new from the form, whose result I would otherwise have to interpret. It does assume that saving leaves the codes of existing entries unchanged, which is probably so since deletion works by that code.

The row's page follows from its Numero. Pages count down from the highest number, so the page is totRegistros minus Numero, divided by qtdRegistros in integer arithmetic, plus one. With twelve entries and a page size of 5, Numero 12 and Numero 8 both give page 1, Numero 7 gives page 2 and Numero 2 gives page 3. The calculation has to come after PreencheGrid, because the header comment makes that method responsible for refreshing totRegistros, and an old total would be one short after an add.

Going back to the eleven entries, suppose the new one receives Numero 11. Today the user stays on page 2 with totPages at 2. With the new lines the page is 0 divided by 5 plus 1, so page 1, and the refresh brings totPages to 3 with the next button on. If the new entry receives Numero 1 instead, the result is 10 divided by 5 plus 1, so page 3, the very page that cannot be reached at present.

For the refresh to happen in both cases, verificaInclusao has to drop its page 1 restriction and depend on incluir alone. That also makes the pager refresh after an edit on a later page. An edit should not alter the number of entries, so the user sees the same page and the same counts, at the cost of one more load of the list. Page 1 already pays that cost today, so I accept it rather than add a separate path for edits.

Moving forward by program exposes a gap in habilitaBotao. It turns the previous button off on page 1 and never turns it on, leaving that to the click handlers, as its own comment says. Until now that suffices, because only a click moves the grid forward. Now take five entries on page 1 and an add that receives Numero 1 out of six: 5 divided by 5 plus 1 is page 2, reached without any click, and the previous button would stay disabled. So habilitaBotao needs the opposite branch for later pages, and its comment has to change with it.

Showing the right page is only half of the help, since the user would still have to scan it. After the refresh I walk the grid rows, match on cd_investimento and make that row's ds_investimento cell the current one, which lets the grid apply its own selection mode. The match uses the code rather than a row position because the refresh rebinds the grid. A current cell must be in a visible column, and ds_investimento probably is, being the description the user reads, but that is worth confirming in the designer.

Two details of the lookup deserve care. The existing code reads cd_investimento as a grid column name, while I need it from rows of the table, where the field could be named differently. Asking the grid column for its DataPropertyName ties the two together without a guess. And if the dialog ever saved several entries at once, the last unmatched row in the table wins, so one definite entry is shown.

The constructor still takes no arguments and the click handler for adding still passes false and 0, so the main forms that create this control are unaffected. No stored data, message or total changes. What users notice is limited to the page and selection after an add, plus a pager that is right on every page.

Tests should pin the page calculation at its boundaries, Numero 8 against Numero 7 with twelve entries and a page size of 5. Beyond that, three flows matter: an add from page 2 that creates a third page, an add from page 1 that lands on a later page and leaves the previous button enabled, and a cancelled add on page 2 that stays on page 2. The modal form makes those flows awkward to automate, so a manual pass over them is probably worthwhile too.

@@ -5,6 +5,7 @@
  * counters (totRegistros, totPages, pageCorrente, pageInicio, pageFim) are shared by every paging
  * method, so each one must run after PreencheGrid has refreshed totRegistros. Add and edit go
  * through a modal form; delete asks for confirmation and then goes straight to the business layer.
+ * After an add the grid moves to the page that holds the new entry and selects it.
  * Leaving the control records whether the screen counts as filled in.
  */
 using System;
@@ -324,6 +325,14 @@
         //cadastra ou edita um investimento
         private void CadastraEditaInvestimento(bool edicao, int index)
         {
+            // Codes known before the form opens; a code missing from this list after the reload
+            // belongs to the entry that was just added.
+            ArrayList codigosAntes = new ArrayList();
+            foreach (DataRow row in mDataTable.Rows)
+            {
+                codigosAntes.Add(codigoInvestimento(row));
+            }
+
             // The form receives the current view's rows (with the grid's sort and filter) and the
             // clicked row index, so the index refers to the same row the user saw. Index 0 is
             // passed when adding.
@@ -342,8 +351,63 @@
             }
             PreencheGrid();
 
+            // Stays null on an edit or when the user gave up adding, and the page is then kept.
+            DataRow novo = null;
+            if (!edicao)
+            {
+                novo = localizarNovoInvestimento(codigosAntes);
+            }
+
+            if (novo != null)
+            {
+                pageCorrente = calcularPagina(Convert.ToInt32(novo["Numero"].ToString()));
+            }
+
             incluir = 1;
             verificaInclusao();
+
+            if (novo != null)
+            {
+                selecionarInvestimento(codigoInvestimento(novo));
+            }
+        }
+
+        /// <summary>
+        /// Reads the code from a table row, using the field the grid column is bound to.
+        /// </summary>
+        private int codigoInvestimento(DataRow row)
+        {
+            return Convert.ToInt32(row[dgv.Columns["cd_investimento"].DataPropertyName].ToString());
+        }
+
+        /// <summary>
+        /// Returns the row whose code is not in the given list, or null when there is none. If
+        /// there are several, the last one in the table is returned.
+        /// </summary>
+        private DataRow localizarNovoInvestimento(ArrayList codigosAntes)
+        {
+            DataRow novo = null;
+            foreach (DataRow row in mDataTable.Rows)
+            {
+                if (!codigosAntes.Contains(codigoInvestimento(row)))
+                {
+                    novo = row;
+                }
+            }
+            return novo;
+        }
+
+        //seleciona na grid o investimento informado, se estiver na página atual
+        private void selecionarInvestimento(int codInvestimento)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["cd_investimento"].Value.ToString()) == codInvestimento)
+                {
+                    dgv.CurrentCell = row.Cells["ds_investimento"];
+                    break;
+                }
+            }
         }
 
         private void UctInvestimentosPreOperacionais_Leave(object sender, EventArgs e)
@@ -362,11 +426,21 @@
         #region grids
         private void verificaInclusao()
         {
-            // After add or edit, paging is recomputed only while page 1 is shown.
-            if ((incluir == 1) && (pageCorrente == 1))
+            // After add or edit, the rows, the page count and the pager buttons are refreshed on
+            // whatever page is shown.
+            if (incluir == 1)
             {
                 atualizaRegInclusao();
             }
+        }
+
+        /// <summary>
+        /// Page that shows the given Numero. Pages count down from the highest Numero: with 12
+        /// rows and a page size of 5, Numero 8 is on page 1 and Numero 7 on page 2.
+        /// </summary>
+        private int calcularPagina(int numero)
+        {
+            return (totRegistros - numero) / qtdRegistros + 1;
         }
 
         private void atualizarRegistrosGrid()
@@ -416,7 +490,8 @@
         }
 
         /// <summary>
-        /// Only turns "previous" off on page 1; the click handlers are what turn it back on.
+        /// Sets both pager buttons from pageCorrente and totPages; "previous" is off only on page
+        /// 1, since an add can move the grid to a later page without a click.
         /// </summary>
         private void habilitaBotao()
         {
@@ -436,6 +511,11 @@
             {
                 cctBtnAnt.Enabled = false;
                 cctBtnAnt.Image = BRABEDOR.PlanoNegocio.UI.Properties.Resources.ico_pag_grid_voltar_off;
+            }
+            else
+            {
+                cctBtnAnt.Enabled = true;
+                cctBtnAnt.Image = BRABEDOR.PlanoNegocio.UI.Properties.Resources.ico_pag_grid_voltar_on;
             }
         }
 
